The stretch detail repository can only look up a device, bridge and hole position through a query that returns a single row. When several rows share the same device, bridge and hole, one of them comes back and the rest stay hidden, and which one is returned can change between calls. There is also no way to list all holes measured on a bridge for a device. The repository should be able to return every matching detail in a stable order, optionally narrowed to one hole, so callers can show or check complete measurement sets.

Today the repository offers two queries. `GetAllList` filters by `RecordId` and returns every row for that record. `GetAsync` filters on `DeviceNo`, `BridgeNo` and `HoleLocation` and calls `FirstOrDefault` with no ordering. Its own comment says that when several rows share those three values, which one comes back is not fixed. A caller that wants the whole measurement set for a device and bridge has no query for it. It would have to know every hole position in advance and call `GetAsync` once per hole, and even then it would lose duplicates.

The gap follows from the data. A device measures several holes on a bridge, and the same hole can be measured more than once. The lookup is keyed on location, but a location is not unique, so a list query by location is what is missing. I add a new async method that takes the device and bridge and an optional hole position, and returns all matching rows.

I don't change `GetAsync` to return a list or give it an ordering. It implements `IStretchDetailRepository`, and its signature and single-row result are part of that contract. Changing its signature, or adding an optional parameter to it, would stop the class from implementing the interface that the module registers it under. I also leave `GetAllList` as it is, with its synchronous `ToList`, because that is a separate concern. The new method is a plain addition on the class. For callers that resolve the interface, the interface probably needs a matching member in a follow-up. For the name I avoid `GetListAsync`, because the ABP base repository already has overloads under that name, and a `null` argument could then bind ambiguously. `GetListByLocationAsync` keeps it distinct.

The query is built in two steps. It always filters on `DeviceNo` and `BridgeNo`, and it adds the `HoleLocation` filter only when a non-empty hole position is passed. It then orders by `HoleLocation` and then by `Id`, so the same call gives the same order every time. The entity is keyed on `Guid`, so `Id` exists and is unique, which makes the order total. The result comes from `ToListAsync` out of the already imported EF Core namespace. The method takes a `CancellationToken`, so `System.Threading` has to be imported. It starts from `GetQueryableAsync` like the other two methods, so the tenant and other ABP data filters still apply, which is what the file header promises.

There is one edge case to state clearly. `GetAsync` compares `HoleLocation == holeLocation` directly, so a `null` there probably translates to an `IS NULL` match. In the new method, `null` or an empty string means "any hole", not "rows without a hole". I document that in the summary. A device and bridge with no rows gives an empty list, never `null`, in the same way as `GetAllList`.

Two examples. Say device "D1" on bridge "B2" has two rows at hole "H3" and one at hole "H1". Calling `GetAsync("D1", "B2", "H3")` returns one of the two "H3" rows, and it is not fixed which. Calling the new method with "H3" returns both "H3" rows, ordered by `Id`. Calling it with `null` returns all three rows, the "H1" row first and then the two "H3" rows. With no existing method, that last case takes two separate calls and still drops one "H3" row.

I also fix the comments that the new method makes false or incomplete. The header says the repository queries in two ways, so it now describes three. The `GetAsync` comment now points to the new method for the case where duplicates matter. A test should pin down four things: duplicates at one hole all come back, omitting the hole returns every hole for the device and bridge in hole-then-id order, a different bridge or device is excluded, and an unknown combination yields an empty list.

@@ -1,9 +1,11 @@
 /*
- * Queries measurement details in two ways: all rows for one record, or the first row matching a
- * device, bridge and hole position. Both start from the base repository's queryable, so ABP's data
- * filters, such as the tenant filter, apply.
+ * Queries measurement details in three ways: all rows for one record, the first row matching a
+ * device, bridge and hole position, or every row for a device and bridge, optionally narrowed to
+ * one hole position. All start from the base repository's queryable, so ABP's data filters, such
+ * as the tenant filter, apply.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using Volo.Abp.EntityFrameworkCore;
@@ -55,8 +57,31 @@
         {
             var queryable = await GetQueryableAsync();
             // Returns null when nothing matches. With no ordering, if several rows share the
-            // device, bridge and hole, which one is returned is not fixed.
+            // device, bridge and hole, which one is returned is not fixed; use
+            // GetListByLocationAsync to get all of them in a stable order.
             return queryable.FirstOrDefault(x => (x.DeviceNo == deviceNo && x.BridgeNo == bridgeNo && x.HoleLocation == holeLocation));
+        }
+
+        /// <summary>
+        /// Returns every detail row for one device and bridge, ordered by hole position and then by
+        /// id, and an empty list when none match. Passing a hole position narrows the result to that
+        /// hole, so rows that share the device, bridge and hole all come back instead of one
+        /// arbitrary row. A null or empty hole position returns the rows of every hole.
+        /// </summary>
+        public async Task<List<StretchDetail>> GetListByLocationAsync(string deviceNo, string bridgeNo, string holeLocation = null, CancellationToken cancellationToken = default)
+        {
+            var queryable = await GetQueryableAsync();
+            var query = queryable.Where(x => x.DeviceNo == deviceNo && x.BridgeNo == bridgeNo);
+            if (!string.IsNullOrEmpty(holeLocation))
+            {
+                query = query.Where(x => x.HoleLocation == holeLocation);
+            }
+
+            // Hole position first, then id, so the order is the same on every call.
+            return await query
+                .OrderBy(x => x.HoleLocation)
+                .ThenBy(x => x.Id)
+                .ToListAsync(cancellationToken);
         }
     }
 }
